A handover memory describes only one side of the exchange between the two stations. To describe the same memory for the other station, the caller must reverse the direction by hand, which is easily got wrong. We want to obtain the other side's entry from an existing one: same memory number, opposite direction, its own IO tag address. A direction without an opposite must be refused with an exception.

The object holds an address, a memory number and a direction, and the direction is documented relative to one side: Transmit goes to the other, Receive comes from the other. Every handover therefore has a mirror image on the partner, yet nothing here expresses that relation. Whoever needs both sides has to repeat the memory number and pick the opposite direction manually. If both ends are set to Transmit by mistake, each object looks fine on its own and the pair is still wrong.

I want the object to produce its own counterpart, because it already knows the two values that matter, the number and the direction. The address is different: it is the position in the IO tag, and the partner probably has its own layout, so the caller must supply it. Reusing the present address silently would only hide that decision. I return a new object instead of flipping the existing one, since the direction has a private setter and an entry should not change sides while somebody still holds it. The alternative of a check that compares two finished entries would find a mismatch only after it has been made.

Take an entry with address 6, memory 1 and Transmit. Today it reports exactly those three values and offers no route to the partner's view. With the new method and a partner address of 3, the result is address 3, memory 1 and Receive, while the source keeps its own values. An entry with address 1, memory 100 and Receive, asked for partner address 8, gives address 8, memory 100 and Transmit.

The delicate point is a direction that is neither Transmit nor Receive. Generating code elsewhere in the program builds these objects with DataDirection.IN and DataDirection.OUT. Those may be other names for the same values or separate members, which still has to be checked. I compare with plain conditions, not a switch, so the logic does not depend on how the names relate. If they are separate members, asking such an entry for its counterpart throws an InvalidOperationException that contains the direction. Guessing an opposite there would bring back the kind of silent mistake this is meant to prevent. Construction is untouched, so those callers get what they get today.

The tests should pin down both directions, because a method that always answered Receive would pass with a Transmit source alone. They should also use a partner address that differs from both the source address and the memory number, so that a mixed-up argument shows. I leave the refusal untested for now, as it needs a direction value that is certain to be neither of the two. The method sits on the class only; code holding the entry as IHandoverDataMemory does not see it, and widening that interface is a separate decision that would affect any other implementer.

@@ -58,6 +58,26 @@
 
       }
 
+      /// <summary>
+      /// Test der Ermittlung der Gegenseite
+      /// </summary>
+      [Test]
+      public void Test_CreateCounterpart_Test()
+      {
+        HandoverDataMemory res;
+
+        res = new HandoverDataMemory(6, 1, DataDirection.Transmit).CreateCounterpart(3);
+        Assert.AreEqual(3, res.Address, "Falsche Address");
+        Assert.AreEqual(1, res.Memory, "Falsche Memory");
+        Assert.AreEqual(DataDirection.Receive, res.Direction, "Falsche Direction");
+
+        res = new HandoverDataMemory(1, 100, DataDirection.Receive).CreateCounterpart(8);
+        Assert.AreEqual(8, res.Address, "Falsche Address");
+        Assert.AreEqual(100, res.Memory, "Falsche Memory");
+        Assert.AreEqual(DataDirection.Transmit, res.Direction, "Falsche Direction");
+
+      }
+
     }
     #endregion
     /// <summary>
@@ -71,6 +91,21 @@
     /// </summary>
     public DataDirection Direction { get; private set; }
     /// <summary>
+    /// Liefert den Übergabemerker aus Sicht der Gegenseite:
+    /// gleiche Merkernummer, umgekehrte Übergaberichtung
+    /// </summary>
+    /// <param name="PartnerAddress">Die Übergabeadresse im IO-Tag der Gegenseite</param>
+    /// <returns>Ein neuer Übergabemerker für die Gegenseite</returns>
+    /// <exception cref="InvalidOperationException">Die Richtung ist weder Transmit noch Receive</exception>
+    public HandoverDataMemory CreateCounterpart(int PartnerAddress)
+    {
+      if (Direction == DataDirection.Transmit)
+        return new HandoverDataMemory(PartnerAddress, Memory, DataDirection.Receive);
+      if (Direction == DataDirection.Receive)
+        return new HandoverDataMemory(PartnerAddress, Memory, DataDirection.Transmit);
+      throw new InvalidOperationException("Keine Gegenrichtung vorhanden für: " + Direction);
+    }
+    /// <summary>
     /// Die Übergabeadresse im IO-Tag
     /// </summary>
     public int Address { get; private set; }
